The spotlight is meant to be a radial vignette, but on any non-square image its clear zone comes out as an ellipse stretched along the longer side. Distances are scaled by width on one axis and by height on the other. So a pixel 250 px left of the centre in a 1000×500 image is treated as much closer than a pixel 250 px above it. The "keyhole" look turns oval on landscape and portrait photos. The falloff should depend only on how far a pixel is from the centre, so the zone stays round at every aspect ratio. Square images must look exactly as they do now.

The filter finds how strongly to colour each pixel from its distance to the centre point. Today the horizontal offset `centerX - cl` is multiplied by `formerScaleX`, which is `1f / width`. The vertical offset `centerY - row` is multiplied by `formerScaleY`, which is `1f / height`. Both axes therefore run from 0 to 1 whatever their pixel length. The comment above those two scales says so openly: a radius of 0.5 from the centre reaches the left and right edges and the top and bottom edges alike. The file header says the same thing, that the clear zone stretches with the image's aspect ratio.

That clashes with what the filter says it is. The class summary calls it a radial vignette around a spot. A few lines above the per-axis scales, the method already works out `roundBase` as the shorter of width and height, and `scale` as its reciprocal. Nothing ever reads `scale`. The code was plainly set up to measure both axes in one unit, and then the per-axis values were used instead. The result is that one squared-distance threshold, `extRadiusSquare`, traces an ellipse in pixel space, not a circle, and every ring of the falloff is squashed the same way.

Here is a concrete case: a 1000×500 image with the "soft" preset. Center (0.5, 0.5) gives `centerX` 500 and `centerY` 250. Size 0.5 and Smoothness 0.63 give `extRadius` 0.185 and a band width of 0.63. Take the pixel 250 px left of the centre, at column 250 and row 250. Today `distX` is 250/1000 = 0.25, so the factor is (0.25 − 0.185)/0.63 ≈ 0.103. Squared, that is about 0.0106, and with no noise the weight `a` is (int)(0.0106 × 256) = 2. Now take the pixel 250 px above the centre, at column 500 and row 0. Its `distY` is 250/500 = 0.5, the factor is (0.5 − 0.185)/0.63 = 0.5, squared 0.25, and `a` is 64. Two pixels at the same pixel distance from the centre get weights of 2 and 64. That is the ellipse in numbers.

The fix I want is to scale both offsets by the existing `scale`, which is one over the shorter side. One unit of distance then covers the same number of pixels on both axes, and the threshold becomes a true circle. With this scale, both pixels in the example land at distance 0.5 and both get weight 64. The midpoint of the left edge, 500 px away, moves to distance 1.0. Its factor (1.0 − 0.185)/0.63 ≈ 1.29 squares to about 1.67, is clamped to 1, and gives full weight 256. Today that same pixel sits at 0.5 and gets 64, exactly like the top-edge midpoint, even though it is twice as far away.

I looked at the other choices the code suggests. Dividing by the longer side would also give a circle. But a Size of 0.5 would then reach only the far edges, and the whole vignette would shrink on the short axis compared with today. Using the shorter side means the short axis behaves exactly as it does now. In the example, the top-edge midpoint stays at 0.5 before and after, and only the long axis changes. Dividing by the diagonal would alter even square images, and I do not want that. The shorter side is also what `roundBase` already holds, so this choice finishes what the code started and needs no new variable.

For a square image, `width` equals `height`, so `1f / width`, `1f / height` and `scale` are the same float. Every distance, factor and weight comes out identical to today, bit for bit. That is the main thing a test should pin down: a square input gives the same output before and after, for every preset.

Non-square images will change visibly, and I accept that because it is the bug itself. Along the long axis, pixels now count as farther from the centre, so the colour comes in sooner toward the short sides, and corners sit farther out. For the "soft" preset on the 1000×500 image, a corner is at about sqrt(1.0² + 0.5²) ≈ 1.118 from the centre. Today it is at about 0.707. The outer edge of the band for that preset is 0.185 + 0.63 = 0.815. Today the corners are only partly coloured; after the fix they are fully coloured. That is the normal look of a round vignette on a wide frame. Presets were most likely tuned on images where this makes little difference, and none of their values needs to change.

The Size property allows values up to 2. In units of the shorter side, that still covers the whole image for ordinary aspect ratios. For a very elongated image, even the largest Size may leave the far ends of the long axis fully coloured. That follows directly from keeping the zone round, and I think it is the right trade. The range itself stays as it is.

Center is still given as fractions of width and height, and `centerX` and `centerY` are still computed in pixels from those fractions. Only the way pixel offsets are turned into distance changes. A preset like "sky", at (0.25, 0.79), still puts its spot at the same pixel position. Only the shape around it becomes round.

Edge cases. A zero-width or zero-height image already makes the per-axis scales infinite, and the new `scale` is infinite in the same case. The loops do not run at all then, so nothing changes. A one-pixel-high strip gets `scale` = 1. The horizontal distance then grows by the strip's width in units of its height, so almost the whole strip is coloured, which is what a circle of that radius implies. The Smoothness-0 hard-edge path depends only on `extRadius` and `regionDvd`, not on the scale, so it behaves as before, now with a circular edge.

The noise path reads `noiseResult[index]` by pixel index, independent of the distance. The change leaves it alone. The per-pixel order of operations also stays the same: the squared-distance test against `extRadiusSquare`, then `SqrtFast`, then the ramp and the clamp. Only the two multipliers change, so the cost per pixel does not grow. It may even drop slightly, since both axes now share one value.

Several comments need updating. The file header says the zone stretches with the aspect ratio; it must now say that distances use the shorter side on both axes and the zone stays round. The comment above the scales has to describe the new unit and drop the claim that 0.5 reaches every edge; it should say instead that 0.5 reaches the nearer pair of edges. The worked example for Size 0.5 and Smoothness 0.63 is still correct in its numbers, but it should say that 0.185 and the 0.63 band are now measured in fractions of the shorter side. With the per-axis scales gone, `formerScaleX` and `formerScaleY` have no readers left. They are locals, so removing them affects nothing outside the method.

Beyond the square-image test, a test should take a non-square image with a flat colour and noise off, that is Variance 0. It should check that two pixels the same number of pixels from the centre, one to the side and one above or below, come out with the same colour. It should also check the 1000×500 numbers above: weight 64 for the pixel 250 px to the side, where the old code gives 2, and full weight at the left-edge midpoint. With black as the filter colour, a mid-grey pixel at weight 64 drops by roughly a quarter, while at weight 256 it becomes black. Those values are easy to assert.

Nothing outside `Apply` changes. `ApplyOnConstant` still copies its input, the presets keep their values, and the public properties keep their names, attributes and defaults, so callers that set them today still work.

@@ -3,8 +3,8 @@
  * set, toward an overlay of that colour, producing a coloured vignette. Apply builds a per-channel
  * lookup table from the colour, takes the inner and outer radii from Size and Smoothness, and
  * optionally reduces the effect strength per pixel with cached noise scaled by Variance. Distances
- * are measured in coordinates normalised separately by width and height, so the clear zone
- * stretches with the image's aspect ratio. Pixels inside the inner radius and all alpha values
+ * are measured in units of the shorter image side on both axes, so the clear zone stays round
+ * whatever the image's aspect ratio. Pixels inside the inner radius and all alpha values
  * pass through untouched. ApplyOnConstant only copies the input.
  */
 #region using
@@ -194,13 +194,12 @@
             int width = bitmap.Width;
             int height = bitmap.Height;
 
+            // Both axes are divided by the shorter side, so one unit of distance covers the same
+            // number of pixels horizontally and vertically and the zone stays a circle. A radius
+            // of 0.5 from the centre reaches the nearer pair of edges; on a non-square image the
+            // farther pair lies beyond it. Square images measure exactly as before.
             float roundBase = width > height ? height : width;
             float scale = 1f / roundBase;
-
-            // Dividing by width and height separately maps both axes to 0..1, so a radius of 0.5
-            // from the centre reaches the left and right edges and the top and bottom edges alike.
-            float formerScaleX = 1f / width;
-            float formerScaleY = 1f / height;
 
             // Filter Color
             int color = ColorHelper.IntFromColor(_color);
@@ -230,8 +229,8 @@
             float xsize = (float)(Size);
 
             // Example: Size 0.5 and Smoothness 0.63 give an outer radius of 0.185 and an inner
-            // radius of 0.815. Pixels closer than 0.185 are left alone, and the effect ramps up
-            // across the 0.63-wide band beyond it.
+            // radius of 0.815, both in fractions of the shorter side. Pixels closer than 0.185
+            // are left alone, and the effect ramps up across the 0.63-wide band beyond it.
             float extRadius = (1 - smooth) * xsize;
             float intRadius = (1 + smooth) * xsize;
 
@@ -274,8 +273,9 @@
                     float distX = centerX - cl;
                     float distY = centerY - row;
 
-                    distX *= formerScaleX;
-                    distY *= formerScaleY;
+                    // Same scale on both axes keeps equal pixel distances equal.
+                    distX *= scale;
+                    distY *= scale;
 
                     float distVct = distX * distX + distY * distY;
 
